The recording library tests would let a wrongly behaving control pass. The listing test has two recordings, whose expected order also comes out of reversing the index's answer or of sorting subjects backwards, so listing by date is not really proven. The load request is checked for one recording only, and selecting an opened EDF recording is tried only with the night file, without looking at the list itself. Make these tests tell the right behaviour from such lookalikes, for several rows and both EDF files, without each test building its own form. No existing check may be weakened.

The listing test claims that recordings come newest first, but its data cannot prove it. The indexer's answer goes through the ids in the order they are stored, and the entry stored second, "Roe, Ann", is the later one. The expected rows are "Roe, Ann" then "Doe, Jane". That is the date order, but it is equally the answer turned round, and equally the subjects in descending alphabetical order.

A control that ignores RecordingDate and simply inserts every entry at the top therefore passes today, and so does one that sorts the first column backwards. Two rows allow only two arrangements, so almost any wrong rule has an even chance of being right. Three entries are the smallest set in which the date order can differ from the given order, from its reverse, and from both alphabetical orders at once.

I choose "Coe, Amy" on 10 February 2026, "Loe, Eve" on 2 March 2026 and "Voe, Ida" on 30 December 2025, answered in that sequence. By date, newest first, the rows must be Loe, Coe, Voe. Keeping the answer gives Coe, Loe, Voe, and reversing it gives Voe, Loe, Coe. The subjects are answered alphabetically, so the two name sorts coincide with those two wrong results and fail as well.

The year boundary is deliberate. The oldest entry has the highest month and the highest day of the three, so a control that compared only month and day, or compared dates written day first as text, would put Voe at the top. The present pair lies on neighbouring days of one month and would hide that kind of mistake.

The second gap is the link between a row and the entry it stands for. The double click is tried once with a row selected, and the result is compared with "/data/night1". If the control sorted its rows but looked the entry up in some differently ordered collection, two recordings again give it a fair chance of agreeing. With the three entries I select rows 0, 1, 2 and then 0 again, double clicking after each selection.

The requested paths must then be "/data/S-2", "/data/S-1", "/data/S-3" and "/data/S-2". Going back to the top matters, because a control that only ever moved forward, or kept the last entry it handed out, would get the first three right and the fourth wrong. Before each step I clear the list's selection, since I do not want the test to depend on whether the list permits several selected rows at once.

The third gap is the EDF case. Both files are exports of the same signals, and the test takes only infos[1], the night file. It compares the active entry's RecordingName with the storage's, but never looks at the list, although the test's name speaks of the listed row. A control that always picks the last entry it was given would satisfy it, because night is also last in the answer.

Running the same steps for index 0 with "evening.edf" and index 1 with "night.edf" closes that. Always taking the last entry now fails on evening, and always taking the first fails on night. I keep the index and the file name as separate inputs, so the existing comparison of FullPath with the expected file still says something; finding the info by its file name would make that comparison true by construction.

In each case I also want exactly one row selected in the list, and the double click to ask for the path that RecordingEntry.FromInfo gives for that same info. I compare with FromInfo and not with the file's full path, because how FromInfo fills Path is something I would otherwise be assuming. Each case gets a fresh control and first checks that nothing is active after loading, so the selection can only come from assigning SelectedRecording.

Adding these cases by copying the setup would make a third instance of the same lines: a form, a docked control, an Answering indexer with FindByFilter, the load of AllStudiesLibrarySet and the wait. The two library tests already differ in small ways for no visible reason, such as setting the indexer before or after the form is shown. One disposable host, HostedLibrary, takes this over. It follows the listing test's order, indexer first and then the form, and pumps messages once after the load.

Loading sits in a Show method and not in the constructor. The SQLite test has to store its entries before the index is read, and it does so inside the block in which the control lives; a constructor that loaded at once would force another level of nesting around the whole body. Show takes the entries as an IEnumerable and hands it on as it is, so the repository lookups still run only when the control enumerates the answer.

The host keeps every load request in a list where the listing test keeps only the latest one. That makes the existing checks tighter: the double click must raise one request and not just some, and in browse-only mode the count must still be one afterwards. The reflection call to OnDoubleClick moves along with it, because three tests need it now and its explanation should stand in one place.

The selection counter stays local to the tests that use it. In the listing test it is currently attached before the load, so an event raised while loading could satisfy the later check that selections is above zero. Attaching it once Show has returned means only the selection made by the test can count, which is how the EDF test already does it. I expect the control to pass, since the EDF test relies on the event in just that way.

What these tests should pin down is therefore the date order against its lookalikes, the entry behind each row, and the selection of either opened file. Nothing in the control changes, so if one of the new cases fails, it points at a fault the old data was hiding and not at the test. Two recordings with the same date stay outside the ordering check: the EDF exports probably share theirs, so I assert nothing about which of them is listed first.

@@ -1,7 +1,7 @@
 /*
  * Drives the recording library control on a real form, with its indexer an Answering proxy whose
- * FindByFilter hands back fixed entries, taken either from a SQLite index repository or built from
- * EDF recordings scanned from a folder. The tests check the listing order and selection events,
+ * FindByFilter hands back fixed entries, taken from a SQLite index repository, made up in the test
+ * or built from EDF recordings in a folder. The tests check the listing order, selection events,
  * the load request on a double click and its absence in browse-only mode, and selecting the row of
  * an opened recording from its storage. A further test checks the two-way link between the period
  * combo and its view model.
@@ -51,6 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// A library control docked on a form of its own, keeping every load request it raises.
+        /// </summary>
+        private sealed class HostedLibrary : IDisposable
+        {
+            public Form Form { get; } = new Form { Size = new Size(700, 300), Text = "Recording library" };
+            public RecordingLibraryControl Library { get; } = new RecordingLibraryControl { Dock = DockStyle.Fill };
+            public List<LoadRecordingArgs> Loads { get; } = new List<LoadRecordingArgs>();
+            public ListView Rows => Library.Controls.OfType<ListView>().Single();
+
+            /// <summary>
+            /// Shows the form and loads the main set, the indexer answering with the given entries.
+            /// </summary>
+            public void Show(IEnumerable<RecordingEntry> entries)
+            {
+                Library.Indexer = Answering<IRecordingIndexer>.Make(new Dictionary<string, Func<object[], object>>
+                {
+                    ["FindByFilter"] = args => Task.FromResult(entries),
+                });
+                Library.LoadRecording += (s, e) => Loads.Add(e);
+                Form.Controls.Add(Library);
+                Form.Show();
+                // Wait blocks until the load task has finished; pumping the pending messages then
+                // lets the list show the loaded entries.
+                Library.SetActiveLibraryGroup(new AllStudiesLibrarySet()).Wait();
+                Application.DoEvents();
+            }
+
+            public void DoubleClick()
+            {
+                // OnDoubleClick is protected on Control, so it is invoked by reflection on the
+                // list, raising what a real double click would.
+                var onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                onDoubleClick.Invoke(Rows, new object[] { EventArgs.Empty });
+            }
+
+            public void Dispose() { Library.Dispose(); Form.Dispose(); }
+        }
+
         [Fact]
         public void Library_control_lists_the_indexed_recordings_of_the_main_set_newest_first_and_hands_out_the_selection()
         {
@@ -58,8 +97,7 @@
             try
             {
                 using (var data = BraneRix.Data.Sqlite.DefaultData.Create(path))
-                using (var form = new Form { Size = new Size(700, 300), Text = "Recording library" })
-                using (var control = new RecordingLibraryControl { Dock = DockStyle.Fill })
+                using (var hosted = new HostedLibrary())
                 {
                     var repository = new RecordingIndexRepository(data);
                     var ids = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
@@ -67,27 +105,16 @@
                     // This entry is recorded later than the first, which is why it lists first
                     // below.
                     repository.Store(new RecordingEntry { Guid = ids[1], Path = "/data/night2", SubjectID = "S-18", Subject = "Roe, Ann", SubjectGuid = Guid.NewGuid().ToString(), RecordingDate = new DateTime(2026, 3, 2, 23, 0, 0), RecordingDuration = TimeSpan.FromHours(7) });
-                    control.Indexer = Answering<IRecordingIndexer>.Make(new Dictionary<string, Func<object[], object>>
-                    {
-                        // The index's entries as the repository gives them back by id (its FindByFilter finds
-                        // nothing on this SQLite index yet: see the report).
-                        ["FindByFilter"] = args => Task.FromResult(ids.SelectMany(id => repository.FindById(id, null).Result)),
-                    });
+                    var form = hosted.Form;
+                    var control = hosted.Library;
+                    // The index's entries as the repository gives them back by id (its FindByFilter finds
+                    // nothing on this SQLite index yet: see the report).
+                    hosted.Show(ids.SelectMany(id => repository.FindById(id, null).Result));
                     var selections = 0;
-                    // Counts selection-change events; only whether any fired is checked.
+                    // Counts selection-change events after the load; only whether any fired is checked.
                     control.SelectedRecordingChanged += (s, e) => selections++;
-                    LoadRecordingArgs load = null;
-                    control.LoadRecording += (s, e) => load = e;
-
-                    form.Controls.Add(control);
-                    form.Show();
-                    // Loads the main set through the indexer; Wait blocks until the load task has
-                    // finished.
-                    control.SetActiveLibraryGroup(new AllStudiesLibrarySet()).Wait();
-                    // Pumps pending messages so the list shows the loaded entries.
-                    Application.DoEvents();
-
-                    var list = control.Controls.OfType<ListView>().Single();
+
+                    var list = hosted.Rows;
                     // Listed newest first: the later-recorded second entry comes before the first.
                     Assert.Equal(new[] { "Roe, Ann", "Doe, Jane" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                     Assert.Equal(2, control.ActiveCount);
@@ -110,18 +137,14 @@
                         bmp.Save(Path.Combine(Path.GetTempPath(), "recording-library.png"), ImageFormat.Png);
                     }
 
-                    // OnDoubleClick is protected on Control, so it is invoked by reflection on the
-                    // list, raising what a real double click would.
-                    var onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    onDoubleClick.Invoke(list, new object[] { EventArgs.Empty });
+                    hosted.DoubleClick();
                     // The selected row's entry is the one asked to load.
-                    Assert.Equal("/data/night1", load.Entry.Path);
-
-                    // In browse-only mode the same double click raises no LoadRecording.
+                    Assert.Equal("/data/night1", hosted.Loads.Single().Entry.Path);
+
+                    // In browse-only mode the same double click raises no further LoadRecording.
                     control.BrowseOnly = true;
-                    load = null;
-                    onDoubleClick.Invoke(list, new object[] { EventArgs.Empty });
-                    Assert.Null(load);
+                    hosted.DoubleClick();
+                    Assert.Single(hosted.Loads);
                     form.Close();
                 }
             }
@@ -129,7 +152,38 @@
         }
 
         [Fact]
-        public void Library_control_selects_the_listed_row_of_an_opened_EDF_recording()
+        public void Library_control_lists_by_recording_date_and_asks_to_load_the_entry_of_each_selected_row()
+        {
+            // Answered in the order of their subjects; the dates follow neither that order nor its
+            // reverse.
+            var entries = new[]
+            {
+                new RecordingEntry { Guid = Guid.NewGuid().ToString(), Path = "/data/S-1", SubjectID = "S-1", Subject = "Coe, Amy", SubjectGuid = Guid.NewGuid().ToString(), RecordingDate = new DateTime(2026, 2, 10, 22, 0, 0), RecordingDuration = TimeSpan.FromHours(8) },
+                new RecordingEntry { Guid = Guid.NewGuid().ToString(), Path = "/data/S-2", SubjectID = "S-2", Subject = "Loe, Eve", SubjectGuid = Guid.NewGuid().ToString(), RecordingDate = new DateTime(2026, 3, 2, 22, 0, 0), RecordingDuration = TimeSpan.FromHours(8) },
+                new RecordingEntry { Guid = Guid.NewGuid().ToString(), Path = "/data/S-3", SubjectID = "S-3", Subject = "Voe, Ida", SubjectGuid = Guid.NewGuid().ToString(), RecordingDate = new DateTime(2025, 12, 30, 22, 0, 0), RecordingDuration = TimeSpan.FromHours(8) },
+            };
+            using (var hosted = new HostedLibrary())
+            {
+                hosted.Show(entries);
+                var list = hosted.Rows;
+                Assert.Equal(new[] { "Loe, Eve", "Coe, Amy", "Voe, Ida" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                // Down the list and back to the top, one row selected at a time.
+                foreach (var row in new[] { 0, 1, 2, 0 })
+                {
+                    list.SelectedItems.Clear();
+                    list.Items[row].Selected = true;
+                    Application.DoEvents();
+                    hosted.DoubleClick();
+                }
+                Assert.Equal(new[] { "/data/S-2", "/data/S-1", "/data/S-3", "/data/S-2" }, hosted.Loads.Select(l => l.Entry.Path));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "evening.edf")]
+        [InlineData(1, "night.edf")]
+        public void Library_control_selects_the_listed_row_of_an_opened_EDF_recording(int index, string fileName)
         {
             // Two EDF+ exports of the same signals into one folder, named evening and night.
             var dir = EdfFileFormatTests.NewFolder();
@@ -140,20 +194,13 @@
             // full path puts evening before night, so infos[1] is night.
             var infos = BraneRix.DataEngine.CompositeScanner.CreateNew(new IPlugin[] { new BraneRix.DataEngine.EDFFileFormat.EDFPlugin() }).ScanPath(dir)
                 .Select(r => r.Info).OrderBy(i => i.Storage.FullPath).ToList();
-            var info = infos[1];
-            using (var form = new Form())
-            using (var control = new RecordingLibraryControl())
-            {
-                form.Controls.Add(control);
-                form.Show();
+            var info = infos[index];
+            using (var hosted = new HostedLibrary())
+            {
+                var control = hosted.Library;
                 // the index's entries of the folder's two recordings, as the library lists them
-                control.Indexer = Answering<IRecordingIndexer>.Make(new Dictionary<string, Func<object[], object>>
-                {
-                    ["FindByFilter"] = args => Task.FromResult<IEnumerable<RecordingEntry>>(infos.Select(RecordingEntry.FromInfo).ToList()),
-                });
-                // Loads the two entries built from the scanned infos; the filter arguments are
-                // ignored.
-                control.SetActiveLibraryGroup(new AllStudiesLibrarySet()).Wait();
+                hosted.Show(infos.Select(RecordingEntry.FromInfo).ToList());
+                Assert.Null(control.ActiveEntry);
                 // The event counter is attached after loading, so only the selection below is
                 // counted.
                 var selections = 0;
@@ -161,7 +208,11 @@
 
                 // as SelectRecordingControl hands it the opened recording's storage
                 control.SelectedRecording = info.Storage;
-                Assert.Equal(Path.Combine(dir, "night.edf"), info.Storage.FullPath);
+                Assert.Equal(Path.Combine(dir, fileName), info.Storage.FullPath);
+                // One row is selected, and a double click asks to load that recording's entry.
+                Assert.Equal(1, hosted.Rows.SelectedItems.Count);
+                hosted.DoubleClick();
+                Assert.Equal(RecordingEntry.FromInfo(info).Path, hosted.Loads.Single().Entry.Path);
                 Assert.Equal(info.Storage.RecordingName, control.ActiveEntry?.RecordingName);
                 Assert.True(selections > 0);
             }
